The job tests cover mostly the moves the game accepts: a legal run onto a column, a king onto an empty column, and aces and their followers sent home by right-click. Only one refused drop is checked, a same-colour pair. Nothing pins down a drop of the wrong rank, a non-king onto an empty column, a home built by dragging, a right-click that skips a rank or opens a second home, or a drag of only the top card of a run. Animation queueing is tested only within one stack. Please cover these jobs, the refusals above all.

The file drives whole jobs through the game's own classes. It builds a Table, sends stacks the same mouse calls the input code would send, and reads cards back with removeCards. The tests that exist lean towards the moves the game accepts. DropPlacesALegalRunOrAKingOnAnEmptyColumnAndSendsTheRestBack accepts a run of 9 and 8 onto a 10 and a king onto an empty column. It refuses only two things: a king dropped on an empty home, and a 7 of type 2 dropped on an 8 of type 1, which is the same colour pair. RightClickSendsAnAceAndThenItsSuitHome checks that an ace and its 2 and 3 follow each other home and that a 2 with no ace of its type stays put.

That leaves the rules of the game mostly unguarded on the refusing side. Nothing fails if MoveIsLegal stops comparing ranks. Take a 7 of type 4 dropped on a 9 of type 1: the colours differ, and no test checks that the skipped rank is what refuses it. Nothing fails if an empty column starts taking any card. The only empty-column case is a king, and a king passes whether or not the column is choosy. Homes are reached by drag only once, with a king, so nothing shows that a dragged ace opens a home, that a home refuses a rank out of order, or that it refuses a card of another type. The right-click test never sends a second ace, so nothing pins down that an ace with no home of its type opens a fresh one and leaves the first home alone.

Selecting from inside a run is covered only in one direction. Hovering at y 30 over the 9 takes the 9 and the 8 together. No test takes just the top card of a run and leaves the rest of the run behind. Animation queueing is checked only with two cards on one target stack. That leaves open whether the manager serialises cards across stacks or only within one.

I will add tests rather than reshape the ones there. Each existing test reads as one job, and piling more drags into the already long drop test would make its failures harder to read. Each new job gets its own method named for what it checks, in the order the file already follows: hover and drag first, then drops, then right-clicks, then animation.

For the top-card drag I build a column of a covered 12 of type 3 under a face-up 9 of type 1 and 8 of type 4, and put a lone 9 of type 1 on a second column. The drop test states that types 1 and 4 differ in colour, so an 8 of type 4 may go on that 9. The click test shows that y 60 lands on the top of a two-card column. The hover test shows that y 30 already falls on the second card of a three-card column. So y 60 probably lands on the third card, the 8. After the drag, the target should read 8 then 9, top first, and the source should read a still face-up 9 over a still covered 12.

I deliberately do not assert depths here. The hover test shows that a hovered spare top drops from 0.49 to 0.1 rather than by 0.3. The depth a column gives a single hovered card is therefore not something the present file pins down, and guessing it would make a brittle test.

The refusal test puts a 7 of type 4 alone on column 1 and a 9 of type 1 on column 2, and leaves column 3 empty. Today no test sends that 7 anywhere. In the new test the 7 is dragged onto the 9, lets the animation run, is dragged onto the empty column, and settles again. After that the empty column is still empty, the 9 stands alone, and the 7 is back as the only card of its column. I wait 40 frames after each refusal because that is the span the king needed to come back from a home in the existing test. The 2 frames used there for a release with no destination cover a shorter trip and may not be enough for a card that travelled to another column. Before each read I also assert that the 7 no longer needs moving, so a slow return cannot pass as a success.

The home-building test opens home 8 by drag with an ace of type 3. It then offers a 3 of type 3, which skips a rank, and a 2 of type 1, which has the wrong type, before a 2 of type 3. Each card is put on the spares, hovered at y 50 as the existing test does, dragged to the home, and left 40 frames to settle. A taken card leaves the spares empty. A refused one comes back as the single spare and is lifted off, so the next card is again the top. At the end TopNumber should be 2 and Type 3, and home 9 should still report -1. Under the present file a home that took the 3 straight after the ace would go unnoticed. The new test would see TopNumber at 3 instead of 2 and the 3 missing from the spares.

For right-clicks I stack, from the bottom, an ace of type 1, a 3 of type 2 and an ace of type 2 on the spares of a dealt table, after clearing them, as the existing test does. The first click sends the ace of type 2 home. The second finds the 3 with no 2 below it and must leave it, so the top spare is that same 3. Lifting it off exposes the ace of type 1, and the third click must send it to a home of its own. I do not assume which home index it takes. Instead I count over elements 8 to 11: one home with type 2 and top 1, one with type 1 and top 1, two with TopNumber -1. HomeCards should report exactly two cards. That relies on homes starting empty on a dealt table, which the win test already implies, since it counts 52 home cards after sending 52.

The animation test repeats the existing timing with two different target stacks fed through one AnimationManager, each card with a duration of 4. The present test establishes that the first card is in place after four updates and the second after nine. If the manager queues globally, the same numbers must hold when the targets differ. If it started one queue per stack, the second card would already be settled at update four and the test would fail there.

The header comment gains one fact the new tests lean on: a refused drop animates the cards back, so a test lets them settle before it drags again or reads the stack. Everything else in the header stays true.

None of this drops or loosens a check. The existing tests keep their assertions word for word. The new ones use only what the file already calls: the Play helpers, Stack mouse calls, removeCards and addCard, the Home properties, and LINQ for counting. The Cast and Count calls come from System.Linq, which is already imported, and Vector2 comes from the Xna import, so no new using line is needed.

@@ -3,7 +3,8 @@
  * test then sends stacks in table.Elements the same mouse calls the game's input would send. It
  * reads the stacks' cards back to check the result. Element 0 is the deck, 1 to 7 the columns, 8
  * to 11 the homes and 12 the spares. removeCards empties what it returns, so a later check on the
- * same stack sees only cards added after that call.
+ * same stack sees only cards added after that call. A refused drop animates the cards back to where
+ * they came from, so a test lets them settle before it drags again or reads the stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,6 +146,30 @@
         }
 
         [Fact]
+        public void DropFromTheTopOfARunTakesOnlyTheTopCard()
+        {
+            Table table = Play.NewTable();
+            Stack from = table.Elements[1], onto = table.Elements[2];
+            // A covered 12 lies under a face-up 9 of type 1 and 8 of type 4; the other column holds
+            // a 9 of type 1, which takes an 8 of type 4 as types 1 and 4 differ in colour.
+            from.addCard(Play.NewCard(3, 12, true));
+            from.addCard(Play.NewCard(1, 9, false));
+            from.addCard(Play.NewCard(4, 8, false));
+            onto.addCard(Play.NewCard(1, 9, false));
+            Play.Animate(table, 5);
+
+            // Hovering at y 60, past the 9, selects only the 8, so the 9 stays behind.
+            from.MouseMove(Play.At(50, 60));
+            Play.DragAndDrop(table, from, onto);
+
+            Assert.Equal(new[] { 8, 9 }, onto.removeCards(0).Select(c => c.Number));
+            List<Card> left = from.removeCards(0);
+            Assert.Equal(new[] { 9, 12 }, left.Select(c => c.Number));
+            Assert.False(left[0].IsCovered);
+            Assert.True(left[1].IsCovered);
+        }
+
+        [Fact]
         public void DropPlacesALegalRunOrAKingOnAnEmptyColumnAndSendsTheRestBack()
         {
             Table table = Play.NewTable();
@@ -195,6 +220,61 @@
         }
 
         [Fact]
+        public void DropRefusesAWrongRankAndANonKingOnAnEmptyColumn()
+        {
+            Table table = Play.NewTable();
+            Stack from = table.Elements[1], onto = table.Elements[2], empty = table.Elements[3];
+            // A 7 of type 4 differs in colour from a 9 of type 1 but lies two ranks below it.
+            Card seven = Play.NewCard(4, 7, false);
+            from.addCard(seven);
+            onto.addCard(Play.NewCard(1, 9, false));
+
+            from.MouseMove(Play.At(50, 10));
+            Play.DragAndDrop(table, from, onto);
+            Play.Animate(table, 40);
+            Assert.False(seven.NeedsMoving());
+            // Only a king may start an empty column, so the 7 comes back again.
+            from.MouseMove(Play.At(50, 10));
+            Play.DragAndDrop(table, from, empty);
+            Play.Animate(table, 40);
+            Assert.False(seven.NeedsMoving());
+
+            Assert.Empty(empty.removeCards(0));
+            Assert.Single(onto.removeCards(0));
+            Assert.Same(seven, from.removeCards(1)[0]);
+            Assert.Empty(from.removeCards(0));
+        }
+
+        [Fact]
+        public void DropBuildsAHomeOnlyUpwardInTheTypeOfItsAce()
+        {
+            Table table = Play.NewTable();
+            Stack spares = table.Elements[12];
+            Home home = (Home)table.Elements[8];
+            // The ace of type 3 opens the home; the 3 skips a rank and the 2 of type 1 has the wrong
+            // type, so both come back to the spares before the 2 of type 3 is taken.
+            Card[] cards = { Play.NewCard(3, 1, false), Play.NewCard(3, 3, false), Play.NewCard(1, 2, false), Play.NewCard(3, 2, false) };
+            bool[] taken = { true, false, false, true };
+            for (int i = 0; i < cards.Length; i++)
+            {
+                spares.addCard(cards[i]);
+                spares.MouseMove(Play.At(50, 50));
+                Play.DragAndDrop(table, spares, home);
+                Play.Animate(table, 40);
+                Assert.False(cards[i].NeedsMoving());
+                // A refused card is lifted off again, so the next card is the only spare.
+                if (taken[i])
+                    Assert.Empty(spares.removeCards(0));
+                else
+                    Assert.Same(cards[i], spares.removeCards(1)[0]);
+            }
+
+            Assert.Equal(2, home.TopNumber);
+            Assert.Equal(3, home.Type);
+            Assert.Equal(-1, ((Home)table.Elements[9]).TopNumber);
+        }
+
+        [Fact]
         public void RightClickSendsAnAceAndThenItsSuitHome()
         {
             // Column 1 gets a 2 of type 4 under an ace of type 2, and the spares a 3 under a 2 of
@@ -221,6 +301,33 @@
             // A TopNumber of -1 shows that the second home is still empty.
             Assert.Equal(-1, ((Home)table.Elements[9]).TopNumber);
             Assert.Equal(4, column.removeCards(1)[0].Type);
+        }
+
+        [Fact]
+        public void RightClickLeavesASkippedRankAndOpensAnotherHomeForASecondAce()
+        {
+            // The spares get, from the bottom, an ace of type 1, a 3 of type 2 and an ace of type 2.
+            Table table = Play.Dealt();
+            Stack spares = table.Elements[12];
+            spares.removeCards(0);
+            Card three = Play.NewCard(2, 3, false);
+            spares.addCard(Play.NewCard(1, 1, false));
+            spares.addCard(three);
+            spares.addCard(Play.NewCard(2, 1, false));
+
+            // The ace of type 2 goes home, and the 3 finds no 2 below it and stays on top.
+            spares.MouseRClick(Play.At(50, 50), ref table);
+            spares.MouseRClick(Play.At(50, 50), ref table);
+            Assert.Same(three, spares.removeCards(1)[0]);
+            // With the 3 lifted off, the ace of type 1 needs a home of its own.
+            spares.MouseRClick(Play.At(50, 50), ref table);
+            Assert.Empty(spares.removeCards(0));
+
+            List<Home> homes = table.Elements.Skip(8).Take(4).Cast<Home>().ToList();
+            Assert.Equal(1, homes.Count(h => h.Type == 2 && h.TopNumber == 1));
+            Assert.Equal(1, homes.Count(h => h.Type == 1 && h.TopNumber == 1));
+            Assert.Equal(2, homes.Count(h => h.TopNumber == -1));
+            Assert.Equal(2, Play.HomeCards(table).Count);
         }
 
         [Fact]
@@ -280,5 +387,29 @@
             aniManager.Update(Play.Frame);
             Assert.False(second.NeedsMoving());
         }
+
+        [Fact]
+        public void AnimationQueuesCardsForDifferentStacksOneAfterTheOther()
+        {
+            AnimationManager aniManager = new AnimationManager();
+            Stack left = new Stack(new Vector2(100, 300), new Vector2(0, 25));
+            Stack right = new Stack(new Vector2(700, 300), new Vector2(0, 25));
+            Card first = Play.NewCard(2, 1, false), second = Play.NewCard(2, 2, false);
+            // The cards go to different stacks through one manager, each with a duration of 4.
+            left.addCard(first, ref aniManager, 4);
+            right.addCard(second, ref aniManager, 4);
+
+            // The second card still waits for the first, so the timing matches a single stack:
+            // the first is in place after four updates and the second after nine.
+            for (int i = 0; i < 4; i++)
+                aniManager.Update(Play.Frame);
+            Assert.False(first.NeedsMoving());
+            Assert.True(second.NeedsMoving());
+            for (int i = 0; i < 4; i++)
+                aniManager.Update(Play.Frame);
+            Assert.True(second.NeedsMoving());
+            aniManager.Update(Play.Frame);
+            Assert.False(second.NeedsMoving());
+        }
     }
 }
